A spawning guy sits at a fixed half alpha and then snaps to full alpha the moment he becomes live. The half alpha is hard-coded, and nothing on screen tells the player how far along the spawn is. We want each kind of guy to be tunable in the Inspector: how visible he is when spawning starts, and optionally how long he takes to fade up and how visible he gets before going live. The fade should slow down and speed up with the guy's own time scale. Guys left untuned must look exactly as they do today.

The spawn look is decided in two places. StartSpawn finds the UISprite under the guy, copies its colour, writes 0.5 into the alpha and puts the colour back. Spawned does the same with an alpha of 1, right after it moves him to the Enemy layer and sets spawned to true. In these lines nothing touches the alpha between those two moments, so the player sees a still, half-transparent guy who suddenly turns solid.

That is a weak signal for a game about timing. The two states are readable, but the wait between them is not: a guy who has just appeared and one who is about to go live look the same. The 0.5 is also a literal in the method, so a designer who wants one kind of guy to arrive fainter has no field to set, although the neighbouring spawnCD and effect references are already public on the component.

I want three settings beside spawnCD. spawnAlpha is the alpha at the start and defaults to 0.5, the present literal. spawnFade is a length in seconds, and zero means no fade at all. spawnFadeAlpha is the alpha the fade climbs to and defaults to 0.9. Stopping short of 1 is deliberate: a guy at full alpha should be one the player can interact with, and the comment in Spawned ties that to the layer change. Keeping a small step at the end preserves the cue.

The obvious alternative is to derive the fade from spawnCD, so that it always ends exactly when the cooldown does. That needs the cooldown's remaining time and total length, and I would have to check what Cooldown offers before leaning on it. A separate duration avoids that dependency and lets a designer choose a quick fade followed by a hold. The price is that the two lengths can disagree, so the mismatch has to be harmless.

It is harmless in both directions. If the fade is shorter than the cooldown, the timer runs out, the alpha rests at spawnFadeAlpha and nothing more is written until Spawned. If it is longer, Spawned cuts it off partway, writes 1 and zeroes the timer, so a later Update cannot drag a live guy back to partial alpha. Zeroing it there also covers any path that finishes the spawn ahead of schedule, which matters because the method guards against being run twice and so is evidently reached from more than one place.

The countdown belongs in Update, inside the alive branch next to UpdateAnim. A guy who is no longer alive therefore stops fading, and his alpha stays wherever it was, just as it stays at 0.5 today if he never reaches Spawned. Subclasses need care here, since one with its own Update only gets the fade if it calls the base. KTG_CoolGuy does call base.Update; any other subclass with its own Update still has to be checked.

The time unit matters. If the countdown used plain Time.deltaTime, a slowed guy would fade at full speed while the rest of him crawled. Multiplying by currentTimeScale keeps the fade in his own time, so a scale of 0.5 makes it last twice as long in real seconds. The spawn cooldown is probably scaled the same way by the base speed change, which would keep the two in proportion, but I should confirm that.

Take a guy left on the defaults. At present StartSpawn gives alpha 0.5 and Spawned gives 1. With the new code spawnAlpha supplies the same 0.5, spawnFade is 0 so the timer starts at 0, the per-frame step returns immediately, and Spawned still writes 1. Existing prefabs have no saved values for the new fields, so Unity should give them the initialisers, and nothing changes on screen.

Now take spawnFade at 2 with the other two on their defaults. Today, one second into the spawn, the alpha is 0.5. With the fade at normal speed the timer has dropped to 1, half the fade remains, and the alpha is halfway between 0.5 and 0.9, which is 0.7. At a currentTimeScale of 0.5 the same second leaves 1.5 on the timer, three quarters remain, and the alpha is 0.6. After two seconds at normal speed it settles at 0.9 until Spawned makes it 1.

Both existing alpha writes and the new per-frame one do the same job, so I fold them into one small helper that looks up the sprite and changes only the alpha, leaving any tint alone. The lookup repeats each frame while a fade is running, but the early return means guys with no active fade never pay for it. Since guys seem to be reused, StartSpawn must set both the alpha and the timer every time, so nothing carries over from an earlier life. A negative duration is clamped to zero there and behaves as no fade.

Overrides should keep working. KTG_AngryGuy overrides StartSpawn and KTG_CoolGuy overrides Spawned; neither signature changes, and as long as they call the base method they pick up the fade. One thing to check is that no subclass already declares a field with one of the new names, because Unity objects to the same serialized name appearing twice in a hierarchy. The summary comment at the top also says a spawning guy is half-visible, which is now only the default, so it needs rewording.

A test should pin the defaults first: 0.5 after StartSpawn, still 0.5 after some frames, 1 after Spawned. With a fade set it should check the midpoint value, the rest at spawnFadeAlpha once time is up, and the slower climb at a reduced time scale. The last case is Spawned arriving mid-fade: the alpha must be 1 and must still be 1 after further updates. Calling StartSpawn again should then bring back spawnAlpha with a full timer.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the non-player guys on top of KTG_Guy's movement. StartSpawn leaves a guy
- * half-visible on the Default layer, and Spawned moves him to Enemy at full alpha. Subclasses
+ * at spawnAlpha on the Default layer, optionally fading up over spawnFade seconds, and Spawned
+ * moves him to Enemy at full alpha. Subclasses
  * steer from alertedBy, which Alert sets and Update clears. Projectile triggers report to
  * KTG_GameplayManager.KnifedAGuy and spawn an effect; Die(cause) stops the guy and picks sound,
  * effect and animation; ChangeSpeed ties timers, effects and pitch to currentTimeScale.
@@ -46,6 +47,21 @@
 	protected bool spawned;
 	
 	public Cooldown spawnCD;
+	
+	/// <summary>
+	/// Sprite alpha a guy has when he starts spawning.
+	/// </summary>
+	public float spawnAlpha = 0.5f;
+	/// <summary>
+	/// Seconds, in the guy's own time scale, to fade from spawnAlpha to spawnFadeAlpha while
+	/// spawning. Zero or less holds spawnAlpha until Spawned.
+	/// </summary>
+	public float spawnFade = 0f;
+	/// <summary>
+	/// Alpha the spawn fade climbs to. Keep it below 1 so going live is still visible.
+	/// </summary>
+	public float spawnFadeAlpha = 0.9f;
+	float spawnFadeTimer;
 	
 	public GameObject deathEffect;
 	public GameObject thatGuySphere;
@@ -126,6 +142,7 @@
 	protected void Update () {
 		if (alive) {
 			UpdateAnim();
+			UpdateSpawnFade();
 			
 			if (alertedBy != null && !alertedBy.activeSelf) {
 				alertedBy = null;
@@ -189,6 +206,30 @@
 		spriteAnim.Reset();
 		spriteAnim.loop = false;
 	}
+	
+	// Steps the optional fade between StartSpawn and Spawned.
+	void UpdateSpawnFade() {
+		// Nothing to do without a fade, once it has finished, or after Spawned.
+		if (spawnFadeTimer <= 0f) {
+			return;
+		}
+		
+		// Counted in the guy's own time: at currentTimeScale 0.5 the fade takes twice as long.
+		spawnFadeTimer -= Time.deltaTime * currentTimeScale;
+		
+		// 1 at the start of the fade, 0 at the end; the last step lands on spawnFadeAlpha.
+		float remaining = Mathf.Clamp01(spawnFadeTimer / spawnFade);
+		SetSpriteAlpha(Mathf.Lerp(spawnFadeAlpha, spawnAlpha, remaining));
+	}
+	
+	// Changes only the alpha, so any tint on the sprite is kept.
+	void SetSpriteAlpha(float alpha) {
+		UISprite s = GetComponentInChildren<UISprite>();
+		Color clr = s.color;
+		clr.a = alpha;
+		s.color = clr;
+	}
+	
 	// Use this for yinyang
 	void InvertAnim() {
 		spriteAnim.namePrefix = animPrefix + "Invert";
@@ -437,10 +478,10 @@
 		deathParticles = null;
 		billboard.UpdateFacing ();
 
-		UISprite s = GetComponentInChildren<UISprite>();
-		Color clr = s.color;
-		clr.a = 0.5f;
-		s.color = clr;
+		// Without a spawnFade the timer starts spent and spawnAlpha holds until Spawned.
+		SetSpriteAlpha(spawnAlpha);
+		spawnFadeTimer = Mathf.Max(0f, spawnFade);
+		
 		spriteAnim.loop = true;
 		deathEffectInstance = null;
 		
@@ -455,15 +496,14 @@
 		if (spawned) {
 			return;
 		}
-		UISprite s = GetComponentInChildren<UISprite>();
 		
 		// Now we can interact (projectiles/bounds) and alert!
 		gameObject.layer = LayerMask.NameToLayer("Enemy");
 		spawned = true;
 		
-		Color clr = s.color;
-		clr.a =1f;
-		s.color = clr;
+		// Ends a fade still in progress, so Update can't dim a live guy again.
+		spawnFadeTimer = 0f;
+		SetSpriteAlpha(1f);
 	}
 	#endregion
 
